When a line is opened from a tax invoice whose header has no period yet, the line editor starts from the program's working date, even if the user has already filled in the invoice date. For an invoice dated in one month and keyed in during the next, the line is offered a DATANO in the wrong month, which is easy to overlook. With an empty period, lines should start from the date entered on the invoice. The working date should be used only when neither is filled in. Invoices that have a period must behave as today.

createAddForm has to give NalognakladDetailAddEditForm a date, which the line takes as its DATANO. At present it knows two sources. It reads PERIODNALOGNAKLAD from the selected header row and tries to parse it, and if that fails it takes getCurProgDate from the authorisation system. Nothing in between is considered, although the same header also carries the invoice's own date in datanalognakladDTxtBox.

That gap matters because the working date describes the operator's session, not the document. Suppose the period is empty, the invoice date reads 28.03.2012 and the working date is 10.04.2012. The row value converts to empty text, TryParse returns false, and the line editor receives 10.04.2012, a month the invoice has nothing to do with. With the invoice date consulted second, the same input gives 28.03.2012. If the period holds 01.03.2012 instead, the first parse succeeds under both the present and the new code, and the line gets 01.03.2012 either way.

I keep the order strict: period, then invoice date, then working date. The period stays first because it is the value the line is meant to take, and an invoice may legitimately belong to a period other than the month of its date. The working date stays last so that a completely blank header still yields a usable date and opening a line never fails for lack of one. Three sources with early exits read better as a small private method than as nested conditions in createAddForm, so that method, getLineStartDate, does the choosing and createAddForm only builds the editor.

The invoice date could come from the header row, like the period, or from the box on the form. I take the box. It is what the user sees while deciding to add a line, and reading it avoids depending on a column name that I would only be inferring from the control's name. TextValue is probably plain text in the current culture's date format, which is what TryParse expects; that is worth checking against the DateTextBox control. An untouched box, whether it gives an empty string or only mask separators, should fail to parse and fall through to the working date, as happens today.

Another route would be to fill the period itself from the invoice date as soon as the latter is typed. I decide against it, because that changes the header data that gets saved, and the user may have left the period blank on purpose. Choosing a starting date for the line editor leaves the header untouched. I also pass the invoice date as it is, without moving it to the first of the month: the working date is already handed over unrounded through the same parameter, so the editor has to cope with any day.

One detail in createAddForm deserves care. Its dataModel parameter hides the field of the same name, which is why the code there writes this.dataModel for the header. In a separate method without that parameter the trap disappears, but I keep the explicit this so that the reads still look the same. The editor itself must go on receiving the parameter, not the header's model. A period that is typed but has not yet reached the row is still treated as missing, as it is now; the difference is that the invoice date is then tried before the working date.

The comments need to follow. The note at the top says that createAddForm reads the header period to seed each line editor, and the method's summary says that the working date is used when there is no period. Both become incomplete, so they should describe the new order, and the class summary can point to where the date is chosen. The list form only constructs this editor and returns it, so nothing changes for it.

A test, or a manual check if the form is hard to drive, should pin down four cases: period filled and invoice date different, where the period wins; period empty and invoice date filled, where the invoice date wins; both empty, where the working date is used; and an invoice date that cannot be parsed, which must also end at the working date without an exception.

@@ -4,7 +4,8 @@
  * the header row, binds the header to the master model, then builds and loads a detail DataModel
  * keyed on ID_NALOGNAKLAD over a fresh connection. Only then does it create a FormManager for the
  * grid in the PRINTED state as a MASTERDETAIL_FORM. getWorkingDataModel hands the grid's actions
- * the detail model. createAddForm reads the header period to seed each line editor.
+ * the detail model. createAddForm seeds each line editor with a date from the header: the period,
+ * or the invoice date while the period is still empty. The working date is the last resort.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Header form of one tax invoice (NALOGNAKLAD) with the grid of its lines (NALOGNAKLADDET,
-    /// linked by ID_NALOGNAKLAD). Lines are edited in NalognakladDetailAddEditForm.
+    /// linked by ID_NALOGNAKLAD). Lines are edited in NalognakladDetailAddEditForm, which is given
+    /// the date chosen by getLineStartDate.
     /// </summary>
     public class NalognakladAddEditForm : forMasterDetailTableViewAddEditBaseForm
     {
@@ -97,18 +99,15 @@
 
         /// <summary>
         /// A line is opened with the invoice period, which it takes as its DATANO. When the header
-        /// has no period yet, the program's working date is used.
+        /// has no period yet, the invoice date is used, and without that the program's working date.
         /// </summary>
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
-            // Reads the header through this.dataModel, while the line editor below gets the
-            // dataModel parameter. A DBNull period converts to empty text, so TryParse fails and
-            // the working date is used; parsing follows the current culture.
-            DateTime curMonth;
-            if (!DateTime.TryParse(this.dataModel.getSelectedRow()["PERIODNALOGNAKLAD"].ToString(), out curMonth))
-                curMonth = this.dataModel.getAutorisationSystem().getCurProgDate();
-
-            return new NalognakladDetailAddEditForm(dataModel, numRow, this.managerCoordinationSystem, curMonth);
+            // The line editor gets the dataModel parameter; the header's own model is only read
+            // inside getLineStartDate.
+            DateTime lineStartDate = getLineStartDate();
+
+            return new NalognakladDetailAddEditForm(dataModel, numRow, this.managerCoordinationSystem, lineStartDate);
         }
 
         protected override DataModel getWorkingDataModel()
@@ -121,6 +120,26 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        /// Chooses the date a line editor starts from: the invoice period, then the invoice date,
+        /// then the program's working date. The first one that is filled in wins.
+        /// </summary>
+        private DateTime getLineStartDate()
+        {
+            DateTime startDate;
+
+            // A DBNull period converts to empty text, so TryParse fails and the invoice date is
+            // tried next; parsing follows the current culture.
+            if (DateTime.TryParse(this.dataModel.getSelectedRow()["PERIODNALOGNAKLAD"].ToString(), out startDate))
+                return startDate;
+
+            // Taken from the box, so the date that the user sees in the header is the one used.
+            if (DateTime.TryParse(this.datanalognakladDTxtBox.TextValue, out startDate))
+                return startDate;
+
+            return this.dataModel.getAutorisationSystem().getCurProgDate();
         }
 
         protected override void Dispose(bool disposing)
